When a town test fails, the failure rarely says what went wrong. Walking silently gives up after about two seconds if the party never moves, so a blocked path shows up much later as an unrelated assertion. Compound price checks only report "Expected True". The ending test gives no hint of where the story sequence stopped. Failures should point straight at the cause: the key and step that left the party in place, the map actually reached, which price assumption broke, and the screen last seen. No check may be loosened.

The `Walk` helper presses an arrow key and then polls up to 40 times, 0.05 seconds apart. It stops early once the party's coordinates differ from where they were and the party is ready for new objectives. If neither happens, the inner loop just runs out and the outer loop presses the next key. A wall, a closed door or a dialog that swallows the key therefore costs nothing at the point where it happens. The test goes on walking from the wrong tile and fails later on something that looks unrelated, like `Assert.Contains("护甲匠", ...)` or `Assert.Equal(2, me.SaveData.currentmap)`. That is the main weakness. Every fixture route in this class is built from `Walk` calls, so this one helper decides whether a failure is readable.

I want `Walk` to fail at the step that did not move. I keep the existing break condition exactly as it is, because the timing the other tests depend on comes from it. Beside it I track whether the party moved at any point during the poll. That means its coordinates differed from the starting `p`, or `me.SaveData.currentmap` differed from the map it started on. The doc comment already says "(or changed map)", so a transition that happens to keep the same coordinates must still count as movement. After the poll, `Assert.True(moved, ...)` reports the key, the step number out of `steps`, the starting coordinates and the map.

Take the route `Walk(me, "UpArrow", 15)` where the party is blocked at step 4, standing at (19,4). Today the eleven remaining presses each burn two seconds, the next `LeftArrow` also does nothing, and the failure is that the screen lacks "护甲匠". With the new lines the test stops at once with "UpArrow step 4 of 15: the party stayed at (19,4) on map 2". A normal step is unaffected: the coordinates change, `moved` becomes true, and the break fires exactly as before. I update the helper's summary so it says that it fails when a press leaves the party in place.

I declare the map snapshot with `var` rather than `int`. The file only ever compares `currentmap` with an integer literal, so `var` keeps the comparison and the interpolation working whatever integral type it has.

In `NewGameInDwarfCaves`, `Assert.Equal(2, me.SaveData.currentmap)` only says "Expected 2, Actual 5". I replace it with `Assert.True(me.SaveData.currentmap == 2, ...)`, which checks the same condition. Its message names the route, the east exit of Steepleton, and the map actually reached. xUnit's `Assert.Equal` takes no message argument, so `Assert.True` with an explicit equality is the way to keep the check and add the context.

The shop test opens with `Assert.True(shop.GetItemBuyPrice(big.item.basecost, 1) > 500 && price <= 500)`. When it fails, nobody can tell whether the expensive row became cheap or the helmet became dear. Both matter, because the later keystrokes rest on row 2 being unaffordable and row 3 being affordable. I split it into two asserts. The big item's price goes into a local, and each assert names the item and its actual price. For example, if the helmet's price rises to 520, today's message is the bare "Assert.True() Failure". The new one reads as the helmet's name followed by "should be affordable with 500 gold, but costs 520". The two asserts together are exactly the old conjunction, so nothing is loosened.

The tavern loop checks `Assert.Equal(merc, me.SaveData.PlayerParty.members.Last())`. If the hire never happened, that compares two unit objects and prints their type names, which tells nobody that H or Y was ignored. Before that assert I add one that the party grew by exactly one member, with a message naming the merc, its cost and the resulting party size. This is a sharper check than today's, not a looser one. I also store `merc.GetCostToHire()` in a local before the keystrokes, so the gold bookkeeping and the message use the same figure that was charged. The existing `Assert.Equal(gold, ...)` stays unchanged.

Right after the loop, `Assert.True(me.SaveData.Shops.Mercenaries[0].GetCostToHire() > gold)` is another premise check with no detail. I give it a message with the third merc's name, its cost and the gold left. If that premise breaks, the following `DoesNotContain` on the Hire button would otherwise fail in a way that looks like a UI regression rather than a pricing change.

The church test has the same compound shape: `Assert.True(heal > 0 && magic > 0 && revive > 100 * captain.level)`. The comment above it explains the intent for heal and magic, that small losses under a tenth per level still cost something. I split it into three asserts. Each one states which cost broke, with its value and, for the revive, the threshold `100 * captain.level`.

The ending test presses Return and waits, up to 40 times, until the `EndingWindow` is active, then asserts it is active with no message. When the sequence stalls, the only output is "Expected True". I keep the last screen returned by `Driver.Do("wait 0.5")` and put it into the failure message together with the sequence number 283 and the press count. The screen text is what shows whether the run is stuck on a dialog, a battle or a menu. The variable starts as `null` rather than an empty string. If the window is already active before the first press, the message is still built, because C# evaluates the argument before `Assert.True` runs, and concatenating null into it is harmless.

Some alternatives I leave out. I could make `Walk` throw when the party is not ready after 40 frames. But arriving at a door can legitimately open a window and leave the party busy, and the current tests rely on that case passing through quietly, so I only fail when there was no movement at all. A custom exception type or a logging hook would be foreign to a test file that already uses plain xUnit asserts. Giving the screen-based `Assert.Contains` calls messages is not needed, because xUnit already prints the whole screen string on failure.

No public names change. `Walk`, `NewGameInDwarfCaves` and `WalkToTavern` keep their signatures, and every existing assertion is kept or split into stricter parts. The only behavioural difference for a passing run is none: all new checks hold whenever the old flow succeeded. For a failing run, the failure now comes earlier and names its cause.

@@ -4,19 +4,24 @@
 /// <summary>Towns: shop, tavern and church entered by walking onto their doors, and the ending.</summary>
 public class TownTests
 {
-	/// <summary>Presses an arrow key steps times, each time until the party has moved one tile (or changed map).</summary>
+	/// <summary>Presses an arrow key steps times, each time until the party has moved one tile (or changed map);
+	/// fails at the first press that leaves the party where it was.</summary>
 	static void Walk(MapEngine me, string key, int steps)
 	{
 		for (int i = 0; i < steps; i++)
 		{
 			Coords p = me.SaveData.PlayerParty.GetMapPos();
+			var map = me.SaveData.currentmap;
+			bool moved = false;
 			Driver.Do(key);
 			for (int f = 0; f < 40; f++)
 			{
 				Coords q = me.SaveData.PlayerParty.GetMapPos();
+				moved = moved || q.x != p.x || q.y != p.y || me.SaveData.currentmap != map;
 				if ((q.x != p.x || q.y != p.y) && me.SaveData.PlayerParty.IsReadyToAcceptNewObjectives()) break;
 				Driver.Do("wait 0.05");
 			}
+			Assert.True(moved, $"{key} step {i + 1} of {steps}: the party stayed at ({p.x},{p.y}) on map {map}");
 		}
 	}
 
@@ -27,7 +32,8 @@
 		Walk(me, "RightArrow", 30);
 		Walk(me, "DownArrow", 9);
 		Driver.Do("wait 1");
-		Assert.Equal(2, me.SaveData.currentmap);
+		Assert.True(me.SaveData.currentmap == 2,
+			$"the east exit of Steepleton led to map {me.SaveData.currentmap}, not the Dwarf Caves (map 2)");
 		Walk(me, "LeftArrow", 1);
 		return me;
 	}
@@ -39,7 +45,9 @@
 		ShopsClass.Shop shop = me.SaveData.Shops.ShopList[12];
 		ItemSlotClass big = shop.bag.itemlist[1], helmet = shop.bag.itemlist[2];
 		int price = shop.GetItemBuyPrice(helmet.item.basecost, 1);
-		Assert.True(shop.GetItemBuyPrice(big.item.basecost, 1) > 500 && price <= 500);
+		int bigPrice = shop.GetItemBuyPrice(big.item.basecost, 1);
+		Assert.True(bigPrice > 500, $"{big.item.name} should cost more than the 500 starting gold, but costs {bigPrice}");
+		Assert.True(price <= 500, $"{helmet.item.name} should be affordable with 500 gold, but costs {price}");
 
 		Walk(me, "UpArrow", 15);
 		Walk(me, "LeftArrow", 1);
@@ -87,15 +95,21 @@
 		for (int hired = 0; hired < 2; hired++)
 		{
 			UnitClass merc = me.SaveData.Shops.Mercenaries[0];
-			gold -= merc.GetCostToHire();
+			int cost = merc.GetCostToHire();
+			int members = me.SaveData.PlayerParty.members.Count;
+			gold -= cost;
 			Driver.Do("Alpha1");
 			Driver.Do("H");
 			Driver.Do("Y");
+			Assert.True(me.SaveData.PlayerParty.members.Count == members + 1,
+				$"hiring {merc.name} for {cost} left the party at {me.SaveData.PlayerParty.members.Count} members, not {members + 1}");
 			Assert.Equal(merc, me.SaveData.PlayerParty.members.Last());
 			Assert.Equal(gold, me.SaveData.Gold.Count());
 		}
 		// The third costs more than is left: no Hire button, and H does nothing.
-		Assert.True(me.SaveData.Shops.Mercenaries[0].GetCostToHire() > gold);
+		UnitClass third = me.SaveData.Shops.Mercenaries[0];
+		Assert.True(third.GetCostToHire() > gold,
+			$"{third.name} costs {third.GetCostToHire()}, not more than the {gold} gold left");
 		Assert.DoesNotContain("[UnitWindow/Ptr_Hire_Btn]", Driver.Do("Alpha1"));
 		Driver.Do("H");
 		Driver.Do("Y");
@@ -152,7 +166,10 @@
 		hero.Damage(SkillLUTClass.MAGIC, 0, 3, false, false, false);
 		captain.Damage(SkillLUTClass.HEALTH, 0, 0, false, true, false);
 		int heal = hero.GetCostToHealHealth(), magic = hero.GetCostToHealMagic(), revive = captain.GetCostToHealHealth();
-		Assert.True(heal > 0 && magic > 0 && revive > 100 * captain.level);
+		Assert.True(heal > 0, $"healing 3 health of {hero.name} should cost something, but costs {heal}");
+		Assert.True(magic > 0, $"restoring 3 magic of {hero.name} should cost something, but costs {magic}");
+		Assert.True(revive > 100 * captain.level,
+			$"reviving {captain.name} at level {captain.level} costs {revive}, not more than {100 * captain.level}");
 
 		WalkToCastleChurch(me);
 		Assert.Contains("我可以治疗" + hero.name + "的生命值与效果，需要消耗" + heal, Driver.Do("show"));
@@ -199,12 +216,14 @@
 		me.MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(ev);
 
 		EndingWindow ending = Scene.Get<EndingWindow>();
+		string screen = null;
 		for (int i = 0; i < 40 && !ending.gameObject.activeSelf; i++)
 		{
 			Driver.Do("Return");
-			Driver.Do("wait 0.5");
+			screen = Driver.Do("wait 0.5");
 		}
-		Assert.True(ending.gameObject.activeSelf);
+		Assert.True(ending.gameObject.activeSelf,
+			"sequence 283 did not reach the ending window after 40 presses of Return; the last screen was:\n" + screen);
 		Driver.Do("Return");
 		Assert.Contains("版本1.27", Driver.Do("wait 2"));
 	}
